The agent always opens the WinForms tray loop on its main thread. On machines without an interactive desktop, such as build servers, service accounts or remote boxes, there is no way to run only the background services. We want a setting, `Headless`, that can come from the usual configuration sources. When it is on, the agent runs its hosted services without the tray icon and stops cleanly when the host shuts down.

Today `RunAgentAsync` builds the host and applies Windows integration. It then starts `host.RunAsync()` fire-and-forget and blocks in `Application.Run` on the `TrayApplicationContext`. Only after the tray context ends the message loop does it call `host.StopAsync` with ten seconds. So the tray UI is the only thing that keeps the process alive and the only way to end it. Even when nobody can see or use an icon, the process depends on a UI object and a message loop.

The natural switch point is right after the host is built, because that is where the full configuration exists. It already layers appsettings, `ELNOVIO_` environment variables and filtered command-line switches. I read a boolean `Headless` key from the host's `IConfiguration` with `GetValue<bool>`. The Binder extensions are probably already referenced, since the file uses `Get<AgentOptions>()`. That lets `"Headless": true` in appsettings, `ELNOVIO_HEADLESS=true` or `--Headless=true` switch the mode without new plumbing.

I considered adding the flag to `AgentOptions`. That type lives elsewhere and is bound from the "Agent" section, and the mode concerns the process shape rather than agent behaviour. A top-level key keeps the change inside this file.

In headless mode I simply `await host.RunAsync()` and return. The host's own lifetime then decides when to stop, for example when a hosted service calls StopApplication, or probably Ctrl+C where a console is attached. The `return` sits inside the `try`, so the `finally` still runs `Log.CloseAndFlush()`. A faulting host now surfaces in the existing catch as "Agent terminated unexpectedly" rather than through the fire-and-forget continuation.

`TrayApplicationContext` is never resolved in this mode. That only works if no hosted service depends on it, which probably holds, but it still has to be checked. Windows integration is still applied before the branch, so start-with-Windows and the URL protocol behave as before.

Some examples. With no `Headless` key, `GetValue<bool>` returns false and the tray path runs exactly as now. Today, `--Headless=true` lands in configuration as an unused key and the tray still opens. With the change, it logs "Running headless; the tray icon is not shown." and waits on the host. A value that is not a boolean, such as `ELNOVIO_HEADLESS=yes`, makes `GetValue<bool>` throw. That error is caught and logged as fatal, and the agent exits instead of silently picking a mode. Arguments containing "://" are still filtered out before configuration, so a protocol URL cannot toggle the mode.

The header comment and the comment above the fire-and-forget line both state that the tray loop always holds the main thread. I qualify them so they describe tray mode and mention headless mode. A test should pin down three things. With `Headless` unset or false, `TrayApplicationContext` is resolved. With it true, it is not, and the method returns once the host's lifetime stops. The logger is flushed in both paths.

@@ -1,7 +1,8 @@
 /*
  * Starts the desktop agent by running the Velopack install hooks, keeping to one instance per user
  * session and building a generic host whose hosted services run in the background while the
- * WinForms tray loop holds the main thread. Configuration comes from appsettings files, then
+ * WinForms tray loop holds the main thread. When the "Headless" setting is true, no tray is shown
+ * and the host runs on the main thread until its lifetime stops. Configuration comes from appsettings files, then
  * ELNOVIO_ environment variables, then command-line switches, after arguments containing "://" are
  * removed. When the tray context exits, the host gets ten seconds to stop and the Serilog logger
  * is flushed.
@@ -102,8 +103,20 @@
             // registration is logged and does not prevent agent startup.
             ApplyWindowsIntegration(host.Services);
 
-            // The host runs in the background while the UI loop owns this thread; its task is not
-            // awaited here and is stopped once the tray context exits. A failure of the host is logged.
+            // Headless mode ("Headless" set to true in appsettings, ELNOVIO_HEADLESS or --Headless=true)
+            // skips the tray icon and message loop, for machines without an interactive desktop.
+            // The host then runs on this thread until it is asked to stop, for example by a service
+            // calling StopApplication; a host failure reaches the catch below.
+            if (host.Services.GetRequiredService<IConfiguration>().GetValue<bool>("Headless"))
+            {
+                Log.Information("Running headless; the tray icon is not shown.");
+                await host.RunAsync();
+                return;
+            }
+
+            // In tray mode the host runs in the background while the UI loop owns this thread; its
+            // task is not awaited here and is stopped once the tray context exits. A failure of the
+            // host is logged.
             _ = host.RunAsync().ContinueWith(t => Log.Fatal(t.Exception, "Agent host failed"), TaskContinuationOptions.OnlyOnFaulted);
 
             // Blocks until the tray context ends the message loop; only then does shutdown
